The document part takes any value its properties are given, including combinations that cannot be right together. A page rotation of 45, a minimum image resolution above the maximum, a modification date before the creation date, a PDF/A conformance level without a part, or a field listed twice in the calculation order all pass silently into whatever is written next. Callers should be able to ask a filled document part which of its values contradict each other and get a readable answer naming every one. Assigning values must keep working as today: nothing rejected, corrected or thrown.

The document part is a plain holder. Apart from the get-only collections, its properties have automatic setters, so each of these accepts whatever it is handed, and the comments say so openly: no range is enforced for the rotation, and nothing keeps MinimumImageDpi at or below MaximumImageDpi. That is honest, but it leaves a caller who wants to know whether a part makes sense with no place to ask. Each caller would have to rebuild the rules, and the rules concern only values that this class already holds side by side.

The consequences reach further than memory. The JSON writer tests DefaultPageRotation only for being different from zero, so a rotation of 45 probably goes into the file just as 90 does. I take the same to be likely for the other values. A contradiction that enters here therefore tends to surface much later, in a page that looks wrong or a file that some reader rejects, far from the assignment that caused it.

The obvious alternative is to make the setters strict, and I decide against it. The reader creates a part and then fills it property by property, so a setter that compares two values would depend on the order of assignment. With the default maximum of 450, setting a minimum of 600 first and a maximum of 900 second is perfectly valid at the end but would fail halfway. Strict setters would also stop existing files with an odd rotation from loading at all, which is a much larger change than the need justifies.

Quietly correcting values is no better. Rounding 45 to the nearest quarter turn or swapping the two resolutions would alter a document without telling anyone, and the caller would still not learn that something was off. So I want a question that can be asked once the part is complete: FindContradictions returns a list of sentences, empty when nothing is found. It only reads, and the caller decides whether to warn, stop or carry on. No setter and no default changes, so code that never asks gets what it gets now.

Take a part with DefaultPageRotation 45, MinimumImageDpi 600 and MaximumImageDpi left at 450. Today all three values are stored and nothing in the class remarks on them. With the new method they are still stored unchanged, but asking yields two sentences: one says that DefaultPageRotation (45) is not a multiple of 90, the other that MinimumImageDpi (600) is greater than MaximumImageDpi (450). A freshly constructed part, with rotation 0 and the 300 and 450 defaults, yields an empty list.

For the rotation I test the remainder by 90 and nothing more. That lets -90 and 450 through, since both are still quarter turns and the remainder is zero for negative multiples as well. Whether consumers reduce such values to the range below 360 is their affair, and reporting them would flag pages that can be drawn correctly.

The resolutions need two steps because of NaN. Every ordering comparison with NaN is false, so a bare test for minimum greater than maximum would call a NaN minimum fine. I first require both to be finite and not negative, and compare them only if they are. Equal values pass, since the existing comment asks for at or below. Zero passes the first step, but a maximum of zero under a positive minimum is reported; should any consumer read a zero maximum as no limit, that case would have to be excepted, and this still has to be checked.

For the dates I compare only when both are present, because either can be null. DateTimeOffset compares points in time, so 10:00 at +02:00 and 08:00 at +00:00 count as equal and are not reported, whatever the clock readings suggest. For PDF/A the check runs in one direction only: a conformance level without a part says nothing usable, whereas a part without a level can be legitimate and stays unreported. An empty string counts as missing here, just like null.

In FieldCalculationOrder a name that occurs twice leaves it unclear which position is meant. I compare names ordinally, so Total and total are different fields. A second set makes sure that a name occurring three times is reported once rather than twice. I do not check whether a listed name belongs to an existing field, because that needs knowledge of the field objects, which this class should not dig out of its sections.

The sentences contain numbers and dates, and they should not read differently depending on the machine. I build them with the invariant culture and print dates in the round-trip format, so 299.5 keeps its point on a German system. Property names come from nameof and follow a later rename. The comments on the affected properties have to point to the new method, since a reader who learns that nothing is enforced on assignment should learn in the same place where the check lives.

A test should pin down the empty result for a new part first, then each contradiction on its own with its counterpart just inside the rule: rotation 45 against -90, equal resolutions against 600 over 450, identical instants in different offsets against a modification one second earlier. It should also cover a NaN resolution, a triple name giving a single sentence, and a part with several faults reporting all of them in a stable order. Finally, it should confirm that the properties hold the same values after the call as before.

@@ -12,6 +12,10 @@
   public string? Comments { get; set; }
   public string? Company { get; set; }
   public string? ContentStatus { get; set; }
+  /// <summary>
+  /// Not compared with Modified on assignment; <see cref="FindContradictions"/> reports a
+  /// modification that lies before the creation.
+  /// </summary>
   public DateTimeOffset? Created { get; set; }
   public string? LastModifiedBy { get; set; }
   public string? Title { get; set; }
@@ -31,7 +35,8 @@
   /// </summary>
   public bool? Trapped { get; set; }
   /// <summary>
-  /// No range is enforced here for the rotation.
+  /// No range is enforced here for the rotation; <see cref="FindContradictions"/> reports a value
+  /// that is not a multiple of 90.
   /// </summary>
   public int DefaultPageRotation { get; set; }
   /// <summary>Der Beschnitt aller Seiten; <see langword="null"/> ist kein Beschnitt.</summary>
@@ -53,6 +58,10 @@
   public string? EmbeddedFormFieldFont { get; set; }
   public string? XmpMetadata { get; set; }
   public string? PdfAPart { get; set; }
+  /// <summary>
+  /// Only meaningful together with PdfAPart; <see cref="FindContradictions"/> reports a level
+  /// without a part.
+  /// </summary>
   public string? PdfAConformance { get; set; }
   public string? PdfUaPart { get; set; }
   public bool FormFieldsNeedAppearances { get; set; }
@@ -83,16 +92,72 @@
   public List<KdocLayer> Layers { get; } = [];
   public List<KdocFlowRegion> FlowRegions { get; } = [];
   /// <summary>
-  /// Nothing here keeps MinimumImageDpi at or below MaximumImageDpi; the defaults are 300 and 450.
+  /// Assignment does not keep MinimumImageDpi at or below MaximumImageDpi, but
+  /// <see cref="FindContradictions"/> reports it; the defaults are 300 and 450.
   /// </summary>
   public double MinimumImageDpi { get; set; } = 300;
   public double MaximumImageDpi { get; set; } = 450;
   public bool CompressStreams { get; set; } = true;
-  /// <summary>Die Berechnungsreihenfolge der Dokumentfelder.</summary>
+  /// <summary>
+  /// Die Berechnungsreihenfolge der Dokumentfelder. Doppelte Namen werden angenommen und von
+  /// <see cref="FindContradictions"/> gemeldet.
+  /// </summary>
   public List<string> FieldCalculationOrder { get; } = [];
   public List<KdocDieLine> DieLines { get; } = [];
   public List<string> Pages { get; } = [];
   /// <summary>Die Textvariablen des Dokuments, nach Namen.</summary>
   public Dictionary<string, string> TextVariables { get; } = new(StringComparer.Ordinal);
   public List<KdocTextCondition> TextConditions { get; } = [];
+
+  /// <summary>
+  /// Lists the document values that contradict each other or cannot be meant as they stand, one
+  /// sentence each and always in the same order; an empty list means that none was found. The
+  /// values themselves stay unchanged.
+  /// </summary>
+  public List<string> FindContradictions()
+  {
+    List<string> found = [];
+    if (Created is { } created && Modified is { } modified && modified < created)
+    {
+      found.Add(FormattableString.Invariant(
+        $"{nameof(Modified)} ({modified:O}) lies before {nameof(Created)} ({created:O})."));
+    }
+
+    if (DefaultPageRotation % 90 != 0)
+    {
+      found.Add(FormattableString.Invariant(
+        $"{nameof(DefaultPageRotation)} ({DefaultPageRotation}) is not a multiple of 90."));
+    }
+
+    if (!string.IsNullOrEmpty(PdfAConformance) && string.IsNullOrEmpty(PdfAPart))
+    {
+      found.Add($"{nameof(PdfAConformance)} ({PdfAConformance}) is set without {nameof(PdfAPart)}.");
+    }
+
+    // NaN compares false with everything, so the single values are checked before the pair.
+    if (!IsResolution(MinimumImageDpi) || !IsResolution(MaximumImageDpi))
+    {
+      found.Add(FormattableString.Invariant(
+        $"{nameof(MinimumImageDpi)} ({MinimumImageDpi}) and {nameof(MaximumImageDpi)} ({MaximumImageDpi}) must be finite and not negative."));
+    }
+    else if (MinimumImageDpi > MaximumImageDpi)
+    {
+      found.Add(FormattableString.Invariant(
+        $"{nameof(MinimumImageDpi)} ({MinimumImageDpi}) is greater than {nameof(MaximumImageDpi)} ({MaximumImageDpi})."));
+    }
+
+    var seen = new HashSet<string>(StringComparer.Ordinal);
+    var repeated = new HashSet<string>(StringComparer.Ordinal);
+    foreach (string name in FieldCalculationOrder)
+    {
+      if (!seen.Add(name) && repeated.Add(name))
+      {
+        found.Add($"{nameof(FieldCalculationOrder)} names the field \"{name}\" more than once.");
+      }
+    }
+
+    return found;
+  }
+
+  private static bool IsResolution(double dpi) => double.IsFinite(dpi) && dpi >= 0;
 }
